Most bridge requests in these tests are written as two statements: one sends a nativeComms request under an id, and the next reads the answer for that id. The id is typed twice, and nothing ties the two together. If the two spellings drift apart, the wait for the answer finds the wrong line or simply times out. This also makes the intent of each check harder to read. Each plain "ask and read the answer" should be a single statement that names the id once. The messages sent, their order, and every assertion should stay exactly as they are.

Most bridge calls in these tests follow the same shape. `app.Send(Comms(id, command, data))` pushes a `belnono:nativeComms:` link. Then `Answer(app, id, kind)` polls the reported lines for the first one starting with `script belnono.nativeComms.resolve('id', '` (or `reject`) and decodes the base64 JSON inside. The id appears in both calls, written out by hand each time. `LogIn` does it with "in". The attachment test does it with "get" and "gone". The settings test does it with "off", "pin", "mode", "all", "name", "what" and "bad". The maps test does it with "apps".

The coupling is only in the test author's head. If someone edits the send to use "pin2" and forgets the answer, `Answer` waits the full 20 seconds and fails. The failure message then lists lines, but nothing points at the mismatch. Worse, the comment on `Answer` already warns that it takes the first matching line. A copy-paste that leaves an answer reading an id used earlier in the same test would silently pick up the earlier answer and assert against the wrong data. Stating the id once per request removes that whole class of slip.

So I want one helper that sends a command under an id and returns the answer for that id. Its parameters mirror the two calls it replaces: app, id, command, optional data defaulting to null like `Comms`, and optional kind defaulting to "resolve" like `Answer`. I'm calling it `Ask`. It lives beside `Answer`, since it is a thin composition of `Comms`, `Send` and `Answer`. All three already exist and are used this way.

I considered folding the send into `Answer` itself, but the concurrent-kinds test deliberately sends eight requests first and collects the answers afterwards. That split has to stay possible, so `Answer` remains as it is and the new helper sits on top of it. Some places have a `WaitFor` sitting between the send and the answer:
- "zoom" waits for `textzoom 130`;
- "on" reads the `push token ` line;
- "open" waits for the VIEW intent;
- the SDK 28 "get" waits for the permission and download lines.

I leave all of those as two statements. Moving the answer ahead of those waits would change which lines the test observes first. I would rather not depend on whether `WaitFor` also scans lines that were already reported.

Behaviour has to be identical. The helper sends first and then polls, exactly the order of today's pairs. Take `Comms("all", "getAppSettings")`: it serialises `{"id":"all","command":"getAppSettings","data":null}`. Calling the helper with no data passes null through and produces the same JSON. The answer is then read from `script belnono.nativeComms.resolve('all', '…')` as before.

For the unknown command, today's pair sends `frobnicate` under "what" and reads the reject. With the new helper I pass `kind: "reject"` by name, because there is no data argument to sit before it. It still polls for the `reject('what', '` prefix and compares against the same JObject with `COMMAND_NOT_FOUND` and `frobnicate`.

For "bad", the data `{ name = "PushNotifications", value = "maybe" }` goes through unchanged. The assertion still expects "Failed to parse value: maybe". "gone" keeps its sales attachment data and still expects "Not Found".

Comments that sat between a send and its answer need care. In the attachment test, the note "The answer comes first; the request is then looked for in the server's log…" described the answer line. It now sits directly above the single ask, and it stays true: the server log is still polled afterwards with `Until`. The comments on the unknown command and on the unparseable boolean now sit above their one-line asks and still describe them. In `LogIn`, the `from` capture still happens before the login is sent. The push-registration count therefore still only sees lines after that point.

Nothing outside this class can depend on the change. The helpers are private statics of the test class, and no other file refers to them. The only new name is the helper itself, and `Comms`, `Answer`, `LogIn` and `SignIn` keep their signatures.

A few things should stay pinned after the change, and they do:
- Every assertion and its expected values are untouched: the content URI prefix, the media row, the settings tuple, the reject bodies and the waze list.
- Ids within each test stay distinct, which the comment on `Answer` requires.
- The order of messages the app receives is the same in every test, so the app sees the same sequence and the server sees the same requests.

@@ -63,14 +63,23 @@
             return JToken.Parse(Decode(line.Substring(start.Length).TrimEnd('\'', ')')));
         }
 
+        /// <summary>
+        /// Sends command with data under request id and returns the page's answer for that id, so
+        /// the id is written once per request.
+        /// </summary>
+        static JToken Ask(TestApp app, string id, string command, object data = null, string kind = "resolve")
+        {
+            app.Send(Comms(id, command, data));
+            return Answer(app, id, kind);
+        }
+
         /// <summary>Ann signs in through the web app's login page: nativeComms login version 3; both push registrations settle.</summary>
         static void LogIn(TestApp app)
         {
             // Only lines after this point are counted, so registration lines from an earlier
             // sign-in cannot satisfy the wait.
             var from = app.Lines.Length;
-            app.Send(Comms("in", "login", new { username = "ann", password = "pw", version = 3 }));
-            Answer(app, "in");
+            Ask(app, "in", "login", new { username = "ann", password = "pw", version = 3 });
             Until(app, () => app.Lines.Skip(from).Count(line => line.Contains("Firebase token registration result: True")) >= 2);
         }
 
@@ -94,10 +103,9 @@
             File.WriteAllText(Path.Combine(server.Files, "report.pdf"), "%PDF report");
             using var app = new TestApp();
             SignIn(app, server);
-            app.Send(Comms("get", "downloadAttachment", new { attachmentType = "correspondence", id = "42", filename = "report.pdf" }));
             // The answer comes first; the request is then looked for in the server's log, which
             // needs polling.
-            var stored = Answer(app, "get");
+            var stored = Ask(app, "get", "downloadAttachment", new { attachmentType = "correspondence", id = "42", filename = "report.pdf" });
             // 200: the server took the bearer token (without one it answers 401).
             Until(app, () => server.State.Requests.Contains("GET /api/file/correspondence-attachment/42?fileName=report.pdf 200"));
             var uri = (string)stored["Filename"];
@@ -116,8 +124,7 @@
             Answer(app, "open");
 
             // A missing file is rejected with the server's status text as Error.
-            app.Send(Comms("gone", "downloadAttachment", new { attachmentType = "sales", id = "missing.doc" }));
-            Assert.Equal("Not Found", (string)Answer(app, "gone", "reject")["Error"]);
+            Assert.Equal("Not Found", (string)Ask(app, "gone", "downloadAttachment", new { attachmentType = "sales", id = "missing.doc" }, "reject")["Error"]);
         }
 
         [Fact]
@@ -201,8 +208,7 @@
             // The server's token set for ann is shared with the server's threads, so the test
             // locks it each time it reads it.
             var pushTokens = server.State.PushTokens["ann"];
-            app.Send(Comms("off", "changeSetting", new { name = "PushNotifications", value = "false" }));
-            Answer(app, "off");
+            Ask(app, "off", "changeSetting", new { name = "PushNotifications", value = "false" });
             lock (pushTokens)
                 Assert.Empty(pushTokens);
             app.Send(Comms("on", "changeSetting", new { name = "PushNotifications", value = "true" }));
@@ -216,30 +222,24 @@
                     return pushTokens.Contains(token);
             });
 
-            app.Send(Comms("pin", "changeSetting", new { name = "PinnedNavigationApp", value = "waze" }));
-            Answer(app, "pin");
-            app.Send(Comms("mode", "changeActionMode", new { enabled = false }));
-            Answer(app, "mode");
+            Ask(app, "pin", "changeSetting", new { name = "PinnedNavigationApp", value = "waze" });
+            Ask(app, "mode", "changeActionMode", new { enabled = false });
             app.Send("select");
             // After changeActionMode disables the custom mode, a long press gets the dummy action
             // mode.
             app.WaitFor("actionmode DummyActionMode");
 
-            app.Send(Comms("all", "getAppSettings"));
-            var settings = Answer(app, "all");
+            var settings = Ask(app, "all", "getAppSettings");
             // getAppSettings answers the stored values; the method is given by name.
             Assert.Equal((130, "waze", server.Url, "Rest"), ((int)settings["TextZoom"], (string)settings["PinnedNavigationApp"], (string)settings["BelnonoUrl"], (string)settings["WebServiceMethodToUse"]));
             Assert.Contains("(Info) Unregistering firebase token.", (string)settings["Log"]);
-            app.Send(Comms("name", "getDeviceName"));
-            Assert.StartsWith("Android ", (string)Answer(app, "name"));
-
-            app.Send(Comms("what", "frobnicate"));
+            Assert.StartsWith("Android ", (string)Ask(app, "name", "getDeviceName"));
+
             // An unknown command is rejected, and the reject names the command.
-            Assert.Equal(new JObject { ["Error"] = "COMMAND_NOT_FOUND", ["Command"] = "frobnicate" }, Answer(app, "what", "reject"));
-            app.Send(Comms("bad", "changeSetting", new { name = "PushNotifications", value = "maybe" }));
+            Assert.Equal(new JObject { ["Error"] = "COMMAND_NOT_FOUND", ["Command"] = "frobnicate" }, Ask(app, "what", "frobnicate", kind: "reject"));
             // A boolean setting given a value that cannot be parsed is rejected with that value in
             // the message.
-            Assert.Equal("Failed to parse value: maybe", (string)Answer(app, "bad", "reject")["Error"]);
+            Assert.Equal("Failed to parse value: maybe", (string)Ask(app, "bad", "changeSetting", new { name = "PushNotifications", value = "maybe" }, "reject")["Error"]);
         }
 
         [Fact]
@@ -248,8 +248,7 @@
             // Registers com.waze as an installed app that handles waze, so getNavAppSupport lists
             // only waze.
             using var app = new TestApp(new[] { "--app", "com.waze=waze" });
-            app.Send(Comms("apps", "getNavAppSupport"));
-            Assert.Equal(new[] { "waze" }, Answer(app, "apps")["SupportedApps"].ToObject<string[]>());
+            Assert.Equal(new[] { "waze" }, Ask(app, "apps", "getNavAppSupport")["SupportedApps"].ToObject<string[]>());
             // Spaces become %20 and the comma %2C. An address is joined with spaces under geo:0,0,
             // with the name in parentheses. Coordinates fill both the geo point and the query.
             // Version 1 sends its destination to geo.
